Several rules about the 360 menu's submenus are only checked on one or two of the five submenus. Pins hiding behind an open submenu is checked for Styles only. One submenu at a time is checked for Settings and Help only. Keeping the menu locked while a submenu is open is checked for Settings only. Layout, Quit and the other combinations could break without any test failing. The suite should check each of these shared rules on every submenu: Styles, Layout, Settings, Help and Quit. That includes every pair of submenus for the hand-over from one open submenu to another.

The file drives the 360 scene through text commands and checks what ends up on screen. The menu has five icons that each open a submenu: Style, Layout, Settings, Help and Quit. Their containers are ContainerStyleMenu, ContainerLayoutMenu, ContainerSettingsMenu, ContainerHelperMenu and ContainerQuitMenu. Their closed labels are "Styles", "Layout", "Settings", "Help" and "Quit". Each of these strings already appears somewhere in the tests.

The rules these submenus share are stated once and checked on whichever submenu a test happened to need. ChoosingAStyleChangesThePicture says that while a submenu is open the pins container is hidden, but it only checks that after opening Style. OneSubmenuAtATimeAndItsButtonClosesIt checks that opening Help closes Settings, and that a second tap on Help closes Help. OpenSubmenuKeepsMenuLockedWhenHeadMoves checks at tilt 40 with Settings open and nothing else. None of the three is checked for Layout or Quit, and the hand-over is checked for a single ordered pair out of twenty.

I want the five submenus written down once, as data, and the shared rules run over all of them. The file already uses a tuple array in a foreach in ProjectWithOneDayStyleAndNoLayoutSaysSo, so a static readonly array of (Icon, Container, Label) tuples fits its style. The icon path is then Menu + "IconMenu-" + Icon, and the container path is Menu + Container.

A small helper that checks one submenu's state keeps the loops readable. When open, the container is shown and the icon's text reads "Close". When closed, the container is not shown and the icon's text is back to its own label. Style and Help both read "Close" while open in the existing tests. Layout, Settings and Quit probably follow the same pattern, and the new tests pin that down for them. I make the helper an instance method rather than static. Shown comes from the base session, and I have not checked whether it is static. An instance method can call it either way, whereas a static one might not compile. The helper reads the icon's text through Text, which uses GameObject.Find. That is safe because the icons themselves stay visible while a submenu opens or closes. The container is checked through Shown, which the file already calls on hidden paths with Assert.False.

The first new test locks the menu with "head 14 0", then opens and closes each submenu in turn with two taps on its icon. After the first tap it expects the submenu open and ContainerPinPoint hidden. After the second tap it expects the submenu closed, the label restored and the pins shown again. At the end the room must be unchanged: the living room is still shown and the picture is still p1_living_modern_siang.jpg. Opening and closing a submenu without choosing anything inside it should leave the room as it was. Take Layout as an example. Today no test checks that tapping its icon hides ContainerPinPoint or that a second tap brings the pins back. Under the new test, the first tap must give ContainerLayoutMenu shown, "Close" on the icon and pins hidden. The second tap must give "Layout" and pins shown.

The second new test runs every ordered pair of different submenus. It opens the first, then taps the second's icon. It expects the first closed with its label back, the second open, and the pins still hidden, since a submenu is still in front of them. Then it taps the second icon again to close it and expects the pins back. That gives twenty pairs, and each one starts from a clean state because the previous pair ends with everything closed. Take (Quit, Style) as an example. After both taps, ContainerQuitMenu must be hidden with the icon reading "Quit", and ContainerStyleMenu shown with the icon reading "Close". Today only the order Settings then Help is covered.

The third new test covers the lock for each submenu. For each one it tilts to 14, taps the icon and asserts the submenu is open. Then it tilts to 40, which unlocks the menu when nothing is open, and taps the icon again. If the open submenu keeps the lock, that tap counts and the submenu closes. If the lock were lost, MenuButtonsIgnoredWhileMenuIsNotLocked tells me the tap would be ignored and the submenu would stay open, so the final check would fail. After the close, the menu is unlocked again at tilt 40. Each iteration therefore starts with "head 14 0" to lock it before the next icon is tapped. Without that, the opening tap would be ignored.

I leave the existing tests as they are, apart from one comment. Their checks stay exactly as strict: Styles' own test still checks the picture change, and OneSubmenuAtATime still checks the Settings-then-Help case with its own assertions. The comment in ChoosingAStyleChangesThePicture about hidden pins now points to the test that covers every submenu. The file's top comment gains a sentence about the submenu table, so a reader knows why the loops exist.

I considered rewriting the existing single-submenu tests in terms of the new table and helper. That would spread the work across many tests and risk weakening checks they make today, such as the exact label after Style closes. New tests alongside them are safer, and the old ones remain readable examples of each rule.

One edge case is the Quit submenu. Its Yes button leaves the scene, but the new tests only tap the Quit icon itself, never Yes, so the scene stays Scene360 throughout. Another is Layout while Green Garden House is open. That project has a layout, so the Layout icon opens a submenu rather than posting the "No layout" message seen with the other project. The helper would fail loudly if either assumption were wrong, which is the point.

The tap counts are small: ten taps in the first test, sixty in the second and ten in the third. No waits are needed between taps because every existing test that taps already reads state right after a tap.

@@ -4,7 +4,8 @@
  * Each test starts with Open, which downloads a project, starts it from the project list and loads
  * Scene360, waiting out the header unless asked not to. Most tests then issue "head 14 0" so the
  * floating menu locks and its buttons respond. The path constants name the living room and kitchen
- * pin boxes and the menu roots, and tests build child paths from them.
+ * pin boxes and the menu roots, and tests build child paths from them. Submenus lists the five icons
+ * that open a submenu, so the rules every submenu shares are checked on each of them in turn.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,18 @@
     /// </summary>
     const string ToKitchen = Living + "/PinpoinClone_PinPoinMoveTo-12", ToLiving = Kitchen + "/PinpoinClone_PinPoinMoveTo-11";
     const string Sofa = Living + "/PinpoinClone_PinPoinDescription-1102", Settings = Menu + "ContainerSettingsMenu/";
+    /// <summary>
+    /// The five menu icons that open a submenu, with the container each one shows and the label the
+    /// icon carries while its submenu is closed.
+    /// </summary>
+    static readonly (string Icon, string Container, string Label)[] Submenus =
+    {
+        ("Style", "ContainerStyleMenu", "Styles"),
+        ("Layout", "ContainerLayoutMenu", "Layout"),
+        ("Settings", "ContainerSettingsMenu", "Settings"),
+        ("Help", "ContainerHelperMenu", "Help"),
+        ("Quit", "ContainerQuitMenu", "Quit"),
+    };
 
     /// <summary>Downloads a project, opens its detail page and the 360 view, and waits for the header to fade.</summary>
     static void Open(string project = Green, bool wait = true)
@@ -49,6 +62,16 @@
     /// of returning empty text.
     /// </summary>
     static string Text(string path) => GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+
+    /// <summary>
+    /// Checks one submenu's state: its container is shown only while it is open, and its icon reads
+    /// "Close" while open and its own label otherwise.
+    /// </summary>
+    void AssertSubmenu((string Icon, string Container, string Label) submenu, bool open)
+    {
+        Assert.Equal(open, Shown(Menu + submenu.Container));
+        Assert.Equal(open ? "Close" : submenu.Label, Text(Menu + "IconMenu-" + submenu.Icon + "/Text"));
+    }
 
     [Fact]
     public void OpeningShowsProjectWithFirstRoom()
@@ -128,7 +151,8 @@
         Run("head 14 0");
         Run("tap " + Menu + "IconMenu-Style");
         Assert.Equal("Close", Text(Menu + "IconMenu-Style/Text"));
-        // While a submenu is open the pins container is hidden, so pins can't fire behind it.
+        // While a submenu is open the pins container is hidden, so pins can't fire behind it. Every
+        // submenu does the same (see EverySubmenuHidesPinsUntilItsIconClosesIt).
         Assert.False(Shown("ContainerPinPoint"));
         Run("tap " + Menu + "ContainerStyleMenu/BoxStyle-11/MenuStyleRoom-113");
         Assert.False(Shown(Menu + "ContainerStyleMenu"));
@@ -389,6 +413,24 @@
     }
 
     [Fact]
+    public void EverySubmenuKeepsMenuLockedUntilItsIconClosesIt()
+    {
+        Open();
+        foreach (var submenu in Submenus)
+        {
+            // Closing the previous submenu at tilt 40 unlocked the menu, so each one is opened
+            // after locking it again.
+            Run("head 14 0");
+            Run("tap " + Menu + "IconMenu-" + submenu.Icon);
+            AssertSubmenu(submenu, true);
+            // Tilt 40 unlocks the menu only when nothing is open, so the icon still answers here.
+            Run("head 40 0");
+            Run("tap " + Menu + "IconMenu-" + submenu.Icon);
+            AssertSubmenu(submenu, false);
+        }
+    }
+
+    [Fact]
     public void OneSubmenuAtATimeAndItsButtonClosesIt()
     {
         Open();
@@ -403,6 +445,48 @@
         Assert.False(Shown(Menu + "ContainerHelperMenu"));
         Assert.Equal("Help", Text(Menu + "IconMenu-Help/Text"));
         Assert.True(Shown("ContainerPinPoint"));
+    }
+
+    [Fact]
+    public void EverySubmenuHidesPinsUntilItsIconClosesIt()
+    {
+        Open();
+        Run("head 14 0");
+        foreach (var submenu in Submenus)
+        {
+            Run("tap " + Menu + "IconMenu-" + submenu.Icon);
+            AssertSubmenu(submenu, true);
+            Assert.False(Shown("ContainerPinPoint"));
+            // A second tap on the same icon closes it and brings the pins and the label back.
+            Run("tap " + Menu + "IconMenu-" + submenu.Icon);
+            AssertSubmenu(submenu, false);
+            Assert.True(Shown("ContainerPinPoint"));
+        }
+        // Opening and closing each submenu without choosing anything left the room as it was.
+        Assert.True(Shown(Living));
+        Assert.Equal("p1_living_modern_siang.jpg", Picture());
+    }
+
+    [Fact]
+    public void OpeningAnySubmenuClosesTheOneAlreadyOpen()
+    {
+        Open();
+        Run("head 14 0");
+        foreach (var first in Submenus)
+            foreach (var second in Submenus)
+            {
+                if (first.Icon == second.Icon) continue;
+                Run("tap " + Menu + "IconMenu-" + first.Icon);
+                Run("tap " + Menu + "IconMenu-" + second.Icon);
+                // The second submenu takes over directly, so the pins stay hidden behind it.
+                AssertSubmenu(first, false);
+                AssertSubmenu(second, true);
+                Assert.False(Shown("ContainerPinPoint"));
+                // Closing it leaves nothing open, so each pair starts from the same state.
+                Run("tap " + Menu + "IconMenu-" + second.Icon);
+                AssertSubmenu(second, false);
+                Assert.True(Shown("ContainerPinPoint"));
+            }
     }
 
     [Fact]
